The patch release of the server this class installs is written out separately in the directory name, the setup file name and both titles, and the accepted version is a further literal. The Otp release is repeated too. Moving to another 3.7 patch release means changing all of these in step, and one missed spot leaves the class describing two releases at once. Each release number should be stated once, with everything else following from it. The setup file version check should also read as one plain rule. All names, titles and check results must stay exactly as they are today.

The present code spells the server's patch release by hand wherever it needs it. DirectoryName returns rabbitmq_server-3.7.25, and the second SetupList entry repeats 3.7.25 in its file name, in its title and in the product name that follows the @"S" argument. The same entry then passes new Version(3, 7) as a separate literal. The first entry does the same with 20.0, which stands in both the Otp file name and the Otp title.

Nothing ties these literals together, so the compiler cannot help when one of them is wrong. If someone moves the setup entry to 3.7.26 and forgets DirectoryName, the class registers one release and names the folder of another. Code elsewhere probably uses DirectoryName to find the installed server, so the mistake would surface only after an installation, far from its cause. That is the real weakness here: a routine update depends on the maintainer remembering four strings.

I want one value for the server release, and a Version fits better than a string. ServerRelease as new Version(3, 7, 25) gives "3.7.25" through ToString(), "3.7" through ToString(2), and Major and Minor as numbers for the setup entry. A string constant would serve the names equally well, but the numeric pair would then need parsing or a second literal, and a second literal is exactly what I am trying to remove.

For Otp a plain constant string is enough. Its setup entry passes null for the version, so the number 20.0 only ever appears inside names, and no numeric form is needed. I keep it separate from the server release because the two numbers change independently. The server's product name also becomes a constant, since both Name and the setup titles begin with it.

ServerRelease has to be static. DirectoryName and Name are overrides, so the base constructor could read them before the body of this class's constructor runs, and a value assigned in that body would still be null at that point. A static readonly field is initialised before its first access, so the order of construction does not matter. I also avoid static strings derived from other static fields, because those would depend on the textual order of the declarations.

The two SetupFileInfos objects move into small private methods, CreateOtpSetup and CreateServerSetup. Building the names inline in the constructor would be possible, but the server entry uses its title twice and needs a two-part version, so the calls would become long and hard to compare. With the methods in place, the constructor still shows the one thing that matters there: the Otp entry is added first and the server entry second, as it is now.

The version in the server entry needs care. Passing ServerRelease itself would look simpler, and CheckSetupFileVersion would not notice, because it compares only Major and Minor. However, the entry would then carry 3.7.25 instead of 3.7, and other code that reads the entry's Version could behave differently. I therefore build new Version(ServerRelease.Major, ServerRelease.Minor), which equals the present new Version(3, 7), with its Build component still undefined.

CheckSetupFileVersion belongs to the same work because its comment uses the full setup file name as an example, and that example would go stale at the next patch release. The body also hides a short rule inside three nested if statements with explicit true and false branches. The rule is that an unknown name is rejected, an entry without a version accepts anything, and otherwise Major and Minor must both match. An early return for the unknown name and a single boolean expression say the same thing directly.

Two inputs show that the results hold. For rabbitmq-server-3.7.25.exe with file version 3.7.9, the present lines find the server entry, compare 3 with 3 and 7 with 7, and return true. The new lines find an entry with the same name and version 3.7, and the same comparison returns true. With 3.8.0 the minor numbers 8 and 7 differ, so both forms return false. I do not tighten the check to the patch number, because that would reject files that are accepted today.

The Otp file takes the other route. For otp_win64_20.0.exe with any non-null version, say 1.0, the present code finds an entry whose Version is null and falls through to return true. In the new expression the left side of the || operator is already true, so the Major and Minor comparison is never evaluated and nothing dereferences a null Version. An unregistered name, or a registered one in different letter case, still gives false, because the lookup keeps its == comparison on the name.

The strings must come out character for character. DirectoryName becomes the prefix plus ServerRelease.ToString(), which is rabbitmq_server-3.7.25, and Name becomes the product name, a space, "3.7" and ".x". Name could stay a literal, since the class is tied to the 3.7 line anyway, but deriving it keeps the displayed line and the installed release in agreement. The class name itself does not change: PrerequisiteState uses the identifier RabbitMQServer3_7_x as well, and the constructor passes a value of that name to the base.

A test should pin the visible values as full literals rather than rebuild them from parts, or it would repeat the same mistake as the code. It should cover Name, DirectoryName, both file names in their order, both titles, the server entry's product name and its version of exactly 3.7. For the check I would assert 3.7.9 and 3.8.0 against the server file, an arbitrary version against the Otp file, and an unregistered name. At the next patch release the literals that contain 3.7.25 fail together, and the correction in the class is a single line.

@@ -3,6 +3,8 @@
  * inherited SetupList, and CheckSetupFileVersion later looks them up there, so those entries must
  * exist before any version check runs. CheckOSVersion reports which architectures the detected
  * Windows release allows. GetPrerequisites supplies the single user profile prerequisite.
+ * The server and Otp release numbers are each stated once, at the top of the class, and every
+ * name, title and version in this file is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,25 @@
 {
     public class RabbitMQServer3_7_x : RabbitMQServerVersionBase
     {
+        /// <summary>
+        /// The server release that is installed. DirectoryName, the setup file and its titles are
+        /// built from it, so another 3.7 patch release is a change to this line only.
+        /// </summary>
+        private static readonly Version ServerRelease = new Version(3, 7, 25);
+
+        /// <summary>
+        /// The Otp release that is installed with the server. Only names are built from it, because
+        /// its setup file is accepted at any version.
+        /// </summary>
+        private const string OtpRelease = "20.0";
+
+        private const string ServerProductName = "RabbitMQ Server";
+
         public override string Name
         {
             get
             {
-                return "RabbitMQ Server 3.7.x";
+                return ServerProductName + " " + ServerRelease.ToString(2) + ".x";
             }
         }
 
@@ -25,7 +41,7 @@
         {
             get
             {
-                return @"rabbitmq_server-3.7.25";
+                return @"rabbitmq_server-" + ServerRelease.ToString();
             }
         }
 
@@ -35,8 +51,8 @@
         /// </summary>
         public RabbitMQServer3_7_x() : base(RabbitMQServerVersion.RabbitMQServer3_7_x)
         {
-            SetupList.Add(new SetupFileInfos(@"otp_win64_20.0.exe", @"Otp win64 20.0", @"S", null, null));
-            SetupList.Add(new SetupFileInfos(@"rabbitmq-server-3.7.25.exe", @"RabbitMQ Server 3.7.25", @"S", @"RabbitMQ Server 3.7.25", new Version(3, 7)));
+            SetupList.Add(CreateOtpSetup());
+            SetupList.Add(CreateServerSetup());
         }
 
         internal override List<SoftwareArchitecture> CheckOSVersion(OSVersion oSVersion)
@@ -72,6 +88,23 @@
             };
         }
 
+        private static SetupFileInfos CreateOtpSetup()
+        {
+            return new SetupFileInfos(@"otp_win64_" + OtpRelease + @".exe", @"Otp win64 " + OtpRelease, @"S", null, null);
+        }
+
+        /// <summary>
+        /// The entry carries only Major and Minor of ServerRelease, since every patch release of
+        /// the same line passes CheckSetupFileVersion.
+        /// </summary>
+        private static SetupFileInfos CreateServerSetup()
+        {
+            string title = ServerProductName + " " + ServerRelease.ToString();
+            Version releaseLine = new Version(ServerRelease.Major, ServerRelease.Minor);
+
+            return new SetupFileInfos(@"rabbitmq-server-" + ServerRelease.ToString() + @".exe", title, @"S", title, releaseLine);
+        }
+
         internal override bool CheckSetupFileVersion(string fileName, Version fileVersion)
         {
             if (fileName == null)
@@ -84,31 +117,19 @@
                 throw new ArgumentNullException(nameof(fileVersion));
             }
 
-            // Matches the exact, case-sensitive file name and takes the first hit. Example:
-            // rabbitmq-server-3.7.25.exe with 3.7.9 gives true, with 3.8.0 gives false, and an
-            // unregistered name gives false.
+            // Matches the exact, case-sensitive file name and takes the first hit. An unregistered
+            // name gives false.
             SetupFileInfos setupInfos = SetupList.Find(item => item.Name == fileName);
 
-            if (setupInfos != null)
-            {
-                if (setupInfos.Version != null)
-                {
-                    if (fileVersion.Major == setupInfos.Version.Major && fileVersion.Minor == setupInfos.Version.Minor)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
+            if (setupInfos == null)
             {
                 return false;
             }
+
+            // An entry without a version accepts every file version. Example: an entry for 3.7
+            // accepts 3.7.9 and rejects 3.8.0.
+            return setupInfos.Version == null ||
+                (fileVersion.Major == setupInfos.Version.Major && fileVersion.Minor == setupInfos.Version.Minor);
         }
     }
 }
